Test waits give no sign of how they ended. When a download or screen never arrives, the wait just stops after ten seconds and the test fails later on some unrelated-looking assertion. Tests should be able to tell whether a wait succeeded, and choose a shorter or longer limit. Waiting for a line of output, which tests do often, should also be shorter to write.

Right now `Until` steps the game in frames of "wait 0.1" until the condition holds or a hundred frames have passed. It returns nothing. A test has no way to tell a wait that succeeded from one that ran out. Take `Game.Until(() => banner.enabled)` when the ad never loads: it spends its ten seconds and returns quietly. The failure then shows up in whatever assertion comes next. That assertion usually talks about the state of the screen, not about the thing that never arrived. The ten-second limit is also fixed, so a test that expects something almost at once still pays the full ten seconds when it is wrong.

I want `Until` to return whether the condition holds when it stops, and to take an optional limit in seconds that defaults to 10. Every existing call is a plain statement with one argument. Those calls still compile, and they still wait the same hundred frames, because 10 / 0.1 rounds to 100. I considered making `Until` throw when it runs out. Tests could not then wait for something that may legitimately never happen. It would also change the start-up wait in `Start`, and the `serverUp: false` path goes through that wait, so a throw could break it. Returning a bool leaves the choice to the test, which can wrap the call in `Assert.True`.

The limit becomes a frame count with `Math.Round(seconds / 0.1)`. Rounding matters here. Truncation would turn a value like 0.3 / 0.1 = 2.9999… into two frames instead of three. A limit of 0 gives no frames, so the call only checks the condition once. After the loop I check the condition one more time. The loop can end with the last frame's result never tested, and the returned value should reflect the state the test will actually look at. Conditions here are reads of output or component state, so the extra call is harmless.

Many waits have the shape `Until(() => Printed.Contains(...))`: the start-up wait for "FinishedUpdate" and the menu test waiting for "DownloadAd : ". So I also add a small helper that waits for a printed text, with the same optional limit and the same return value. `Start` switches to it. It behaves exactly as before: the same text and the same hundred frames, with the result ignored.

For example, `Game.Until(() => Game.Printed.Contains("DownloadAd : "))` with the server answering after three frames runs three waits today and returns nothing. Under the new lines it runs the same three waits and returns true. With the server down, both versions run a hundred waits. The new one then returns false, so `Assert.True(Game.UntilPrinted("DownloadAd : ", 2))` fails right there after twenty frames. Tests worth adding would pin down that a satisfied wait returns true without using up its limit, and that an unmet wait returns false.

@@ -55,17 +55,28 @@
         printed = new StringWriter();
         Console.SetOut(printed);
         Host.Start(trackView2);
-        Until(() => Printed.Contains("FinishedUpdate"));
+        UntilPrinted("FinishedUpdate");
         Do("wait 0.2");
     }
 
     /// <summary>
-    /// Frames go on until the condition holds, as a player waits for a download; ten seconds at most.
+    /// Frames go on until the condition holds, as a player waits for a download; ten seconds at most
+    /// unless another limit is given. Tells whether the condition came to hold, so a test can assert
+    /// on a wait that ran out rather than fail later on what the wait was for.
     /// </summary>
-    public static void Until(Func<bool> condition) {
-        for (int i = 0; i < 100 && !condition(); i++) {
+    public static bool Until(Func<bool> condition, double seconds = 10) {
+        int frames = (int)Math.Round(seconds / 0.1);
+        for (int i = 0; i < frames && !condition(); i++) {
             Do("wait 0.1");
         }
+        return condition();
+    }
+
+    /// <summary>
+    /// Frames go on until the text has been printed; ten seconds at most unless another limit is given.
+    /// </summary>
+    public static bool UntilPrinted(string text, double seconds = 10) {
+        return Until(() => Printed.Contains(text), seconds);
     }
 
     /// <summary>
